GameElementGraniteView spells out the same granite removal steps twice, once in TryKill and once in Touch: taking the level out of the statistics, lowering the model, dropping a pending kill task, clearing the cell and queueing a KillGraniteTask. The check for Level1 is also written out four times. The order of these steps matters, so a fix to one path can easily miss the other. Each step should be stated once, and both methods should read as short sequences showing where they really differ. Gameplay, statistics, task order and the public members must stay exactly as they are.

TryKill and Touch are two ways of hitting the same blocker, and they share most of their work. Both build a statistics key from the current level, delete that key, call DropDownGraniteLevel, remove any kill task still held in m_killGameElementTask, possibly null the ElementView of the cell, then construct a KillGraniteTask and hand it to the TaskManager. Each method writes all of that out in full, so the shared part hides the few lines that actually separate them.

Between building the key and queueing the task there are three real differences. TryKill calls AddDestroyStat for the level being left, while Touch does not, and the comment in Touch says so on purpose. TryKill registers a fresh statistic when the new level is not Level1. TryKill clears the cell only when the drop lands on Level1, whereas Touch always clears it. Someone reading the code now has to compare two long blocks to find this, and the indentation even changes from spaces to tabs halfway through Touch.

The risk is more than length, because the order inside the block carries meaning. The key has to be generated before the level drops, or the wrong level is deleted from the statistics. The old task has to be removed before the field is overwritten, or its ID is lost. KillGraniteTask reads graniteView.GraniteModel.Level in its constructor, so the task must be created after the drop. Two copies mean two places where a later change can break one of these rules.

The smallest repetition is the Level1 test. TryKill compares granite.Level with GraniteModel.GraniteLevels.Level1 three times, and Touch does it once more. I give that question a private property, IsLastLevel, beside the existing GraniteModel property. It has to be computed on every read and not stored, because TryKill asks it both before and after the level drops and expects different answers.

For the statistics I want deletion and lowering to live together, since the key depends on the level that is about to disappear. LowerLevel does both and takes a bool saying whether a destroy stat is added in between. That keeps the present sequence for TryKill: delete, add the destroy stat, lower. Touch passes false and gets delete, then lower. A flag is acceptable here because it stands for the one intended difference between the callers.

The other option would be a helper that only returns the key and leaves the three calls to each method. It removes less, and it leaves open the mistake I care about, which is generating the key after the drop. Having Touch call TryKill is not possible either: TryKill returns false straight away at Level1, which is exactly the level where Touch does its work.

For the task handling I first consider one method that removes the old task, clears the cell and queues the new task, with a second flag for the clearing. The trouble is that TryKill decides about the clearing after the old task is removed, and a flag would move that read to before the removal. It probably makes no difference, but a refactor should not rest on that. Three small methods, RemoveKillTask, ClearCell and QueueKillTask, keep every step where it is now and let the condition stay visible in TryKill.

Take a granite one level above Level1, hit through TryKill at Row 3, Column 5. Today the Level1 check lets it pass, the key for the current level is deleted and counted as destroyed, and the model drops to Level1. No new statistic is added, any earlier task is removed, the cell at 3, 5 gets a null ElementView, and a new task is added with false as the second argument. With the new lines, IsLastLevel is false at first, LowerLevel(true) makes the same three calls, IsLastLevel is then true, and the cell at 3, 5 is cleared between RemoveKillTask and QueueKillTask.

Now take a Level1 granite touched at Row 2, Column 4, by a touch that gets as far as the level check. Today the Level1 key is deleted with no destroy stat, the level is lowered, the old task goes, the cell at 2, 4 is cleared and the kill task is queued. Afterwards LowerLevel(false) deletes the same key and skips AddDestroyStat, and the three task steps follow in the same order. ClearCell is called there without a condition, because the level has already moved past Level1 and a test on IsLastLevel would probably be false by then.

A hit on a granite that stays above Level1 after the drop takes the remaining branch. It gets the new level's key through AddToStatistic, and its cell keeps the view. That registration stays in TryKill, since Touch has no counterpart and moving it into a helper would suggest it is shared. The key there is now a local inside the branch, because nothing else in the method needs it any more.

One detail changes under the surface. The methods hold the model in a local now, and the new lines read the GraniteModel property each time, which casts m_ElementModel again. This only differs if something swaps m_ElementModel in the middle of a hit; neither method assigns it in these steps, and the statistics and task calls probably do not either. A missing model still fails on the first level read in both versions, so I add no guard.

The name GraniteModel is both the property and its type, so an expression like GraniteModel.Level == GraniteModel.GraniteLevels.Level1 looks odd at first. C# resolves this: the first use binds to the property and the second to the nested type. The present lines already write the type that way inside this class. I therefore keep the public property unchanged, which matters because KillGraniteTask depends on it.

I keep the existing comments wherever they stay true. The one in Touch about deleting the Level1 statistic without a destroy stat now explains the false argument, which is a good place for it. The Russian comments for deleting the old statistic and lowering the level describe a single call from now on, so I merge them into one line above it. The new helpers get short summaries that state the ordering each one relies on.

A test should pin the call order, not only the end state. For TryKill it should cover a start at Level1, where nothing changes and false is returned, a drop that lands on Level1, and a drop that stays above it. For Touch it should cover a Level1 granite, checking that no destroy stat appears and that the cell is cleared. Both methods also need a case with a kill task already pending, to confirm it is removed before the new one is added. Such a test probably needs stand-ins for the GameControllerBase members, which still has to be checked.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// True while the granite is at Level1. Read from the model every time, so the answer
+        /// changes as soon as the level is lowered.
+        /// </summary>
+        private bool IsLastLevel
+        {
+            get { return GraniteModel.Level == GraniteModel.GraniteLevels.Level1; }
+        }
+
+        /// <summary>
         /// With exactly two level objects, shows the second and hides the first when the component
         /// starts; any other count leaves them as they are.
         /// </summary>
@@ -35,45 +44,32 @@
 
         public override bool TryKill(CellView.KillEnemyParams killEnemyParams)
         {
-            var granite = GraniteModel;
-
             // Level1 is the last level reachable through TryKill, which returns false there
             // without changing anything.
-            if(granite.Level == GraniteModel.GraniteLevels.Level1) {
+            if(IsLastLevel) {
                 return false;
             }
 
-            //Удаляем статистику для предыдущего уровня
-            string key = GameFieldControllerStatsKeyGenerator.GenerateKey(granite.Level);
-            GameControllerBase.GameFieldController.Stats.DeleteFromStatistic(key);
-            GameControllerBase.GameFieldController.Stats.AddDestroyStat(key);
-
-            //Опускаем уровень блокера
-            granite.DropDownGraniteLevel();
+            //Удаляем статистику для предыдущего уровня и опускаем уровень блокера
+            LowerLevel(true);
 
             // A new level other than Level1 gets a fresh statistic entry; reaching Level1 adds
             // none and clears the cell below.
-            if(granite.Level != GraniteModel.GraniteLevels.Level1)
+            if(!IsLastLevel)
             {
                 //Добавляем статистику на обнуление для нового уровня
-                key = GameFieldControllerStatsKeyGenerator.GenerateKey(granite.Level);
+                string key = GameFieldControllerStatsKeyGenerator.GenerateKey(GraniteModel.Level);
                 GameControllerBase.GameFieldController.Stats.AddToStatistic(key);
             }
 
             //Создаем задачу для исчезновения предыдущего уровня
-            if(m_killGameElementTask != null)
-            {
-                GameControllerBase.TaskManager.RemoveTask(m_killGameElementTask.ID);
-                m_killGameElementTask = null;
-            }
+            RemoveKillTask();
             
-            if(granite.Level == GraniteModel.GraniteLevels.Level1) {
-                CellView cell = GameControllerBase.GameFieldController.GetCellView(killEnemyParams.Row, killEnemyParams.Column);
-                cell.ElementView = null;
+            if(IsLastLevel) {
+                ClearCell(killEnemyParams);
             }
 
-            m_killGameElementTask = new KillGraniteTask(this, killEnemyParams);
-            GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
+            QueueKillTask(killEnemyParams);
 
             // Every hit that passes the Level1 check offers this view to the RecycleController
             // with its cell position.
@@ -98,9 +94,8 @@
                  return;
             }
 
-            GraniteModel granite = m_ElementModel as GraniteModel;
             // Only a Level1 granite reacts; higher levels ignore even the accepted touch types.
-            if(granite.Level != GraniteModel.GraniteLevels.Level1) {
+            if(!IsLastLevel) {
                 return;
             }
 
@@ -113,21 +108,11 @@
 
             // The Level1 statistic is deleted without adding a destroy stat, and the level is
             // lowered before the kill task is queued with a null visual state.
-            string key = GameFieldControllerStatsKeyGenerator.GenerateKey(granite.Level);
-            GameControllerBase.GameFieldController.Stats.DeleteFromStatistic(key);
-            granite.DropDownGraniteLevel();
+            LowerLevel(false);
             
-            if(m_killGameElementTask != null)
-			{
-				GameControllerBase.TaskManager.RemoveTask(m_killGameElementTask.ID);
-				m_killGameElementTask = null;
-			}
-
-            CellView cell = GameControllerBase.GameFieldController.GetCellView(killParams.Row, killParams.Column);
-            cell.ElementView = null;
-
-			m_killGameElementTask = new KillGraniteTask(this, killParams);
-			GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
+            RemoveKillTask();
+            ClearCell(killParams);
+            QueueKillTask(killParams);
         }
 
         /// <summary>
@@ -145,5 +130,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes the current level from the statistics, adds a destroy stat for it if requested,
+        /// then lowers the model level. The key must be generated before the level drops.
+        /// </summary>
+        private void LowerLevel(bool addDestroyStat)
+        {
+            string key = GameFieldControllerStatsKeyGenerator.GenerateKey(GraniteModel.Level);
+            GameControllerBase.GameFieldController.Stats.DeleteFromStatistic(key);
+            if(addDestroyStat) {
+                GameControllerBase.GameFieldController.Stats.AddDestroyStat(key);
+            }
+
+            GraniteModel.DropDownGraniteLevel();
+        }
+
+        /// <summary>
+        /// Takes the kill task of an earlier hit, if there is one, out of the task manager.
+        /// </summary>
+        private void RemoveKillTask()
+        {
+            if(m_killGameElementTask == null) {
+                return;
+            }
+
+            GameControllerBase.TaskManager.RemoveTask(m_killGameElementTask.ID);
+            m_killGameElementTask = null;
+        }
+
+        /// <summary>
+        /// Detaches the element view from the cell that was hit.
+        /// </summary>
+        private void ClearCell(CellView.KillEnemyParams killParams)
+        {
+            CellView cell = GameControllerBase.GameFieldController.GetCellView(killParams.Row, killParams.Column);
+            cell.ElementView = null;
+        }
+
+        /// <summary>
+        /// Creates and queues the kill task. Call it after the level is lowered, because the task
+        /// reads the model level when it is constructed.
+        /// </summary>
+        private void QueueKillTask(CellView.KillEnemyParams killParams)
+        {
+            m_killGameElementTask = new KillGraniteTask(this, killParams);
+            GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
+        }
     }
 }
